The menu tests only ever switch sound off. Nothing checks that the BGM and SE buttons turn sound back on, move the masks back and save "1". The stage 7 sound gimmick is tested for a wrong press, but not for what comes after it: progress staying put, a correct retry still working, and the sequence doing nothing at other stages. A failed or skipped ad is not checked for leaving hint 2 barred, and nothing shows that a finished ad still works after a failure. The canvas test also stops before the hint question canvas. The aim is to cover these paths too.

The class drives the game through the Play helpers. Save sets the stage, Begin starts the scene, Run executes commands and returns a change report, and Shown, Text, Saved, Story and Printed read the outcome. The first test covers only the off direction of the sound buttons. It presses BGM_False and SE_False, then checks that the report has "GameManager.BGMSource: off" and that the two masks lie over soundButton[0] and soundButton[2]. It checks that no "Sound:" line follows an item press and that CanBGM and CanSE are saved as "0" after PushRightButton. BGM_True shows up only as a step in the stage 7 gimmick, SE_True not at all, and nothing checks what they do to the source, the masks or the save.

The buttons seem to come in pairs: index 0 for BGM off and index 2 for SE off. The on buttons are then probably indices 1 and 3. I want a test that turns both sounds off, then turns them on in a second Run call. I use a separate call because I don't know whether the report lists every change or only the net difference over one call. With off and on in one call, BGMSource might not appear in the report at all. With a second call, the report should hold "GameManager.BGMSource: on" and the masks over soundButton[1] and soundButton[3]. The test mirrors the existing one for the rest. It counts the "Sound:" lines, presses item button 0 and requires the count to grow. That is the inverse of the equality check in the off test. After PushRightButton it expects "1" for both CanBGM and CanSE. For example, today nothing pins CanSE to "1" after off-then-on. A mistake that saves only the last off value would pass every current test, and it would fail this one.

The wrong-press test asserts only that OpenDoorTrriger[3] stays hidden. A hidden door does not rule out a save that moved the stage anyway. The clear test shows that the gimmick writes StageProgress at once, since it reads "8" straight after the presses. So the wrong-press case can also assert that StageProgress is still "7" in the save written by Save(7). That sharpens the existing case and loosens nothing.

The test name says "starts over", but nothing shows that the player can start over and then finish. I add a separate test that makes a mistake and then plays the full sequence. I have to pick the mistake with care. The existing wrong sequence ends on two ons after the third off. Under some plausible implementations that leaves the counter at step one, and under others at zero. A retry straight after it could then fail or pass for reasons that have nothing to do with starting over.

So the mistake is an off at the fourth step: on, off, off, off. That off cannot begin a new sequence, because the sequence has to start with an on. Any implementation that resets on a wrong press therefore ends up at step zero. The existing test already forces a reset on a wrong press: if wrong presses were ignored, its on-on tail would have finished the sequence. The correct on, off, off, on, on that follows must then show the door and save "8".

The gimmick is tied to stage 7, but no test plays the sequence anywhere else. I add one at stage 6. It plays the same five presses and asserts two things. Story must not equal the stage 7 message "どこかで物音がした…\n何かが開いたみたいだ", and StageProgress must still be "6". I pick 6 over a stage after 7 because a later save might already show the opened door, and that would muddy the check.

On the ad side, SkippedOrFailedAdGivesNoHint checks only that HintCanvas stays hidden. The finished-ad test shows that a finished ad has a second effect: it removes Hint2Barrier on the hint question canvas. A skipped or failed ad must not do that. Inside the loop I open the hint question canvas after each try, the same way the finished-ad test does, and assert that Hint2Barrier is still shown.

Advertisement.result is set directly, so each test is probably reset by Play. I still set it back to ShowResult.Finished explicitly after the loop and ask for hint 1 again. HintCanvas must then appear. This pins that a failed ad leaves no lasting state that blocks a later real view. It also leaves the static value as the other tests expect it.

The finished-ad test ends by showing that the barrier is gone. The point of lifting the barrier is that hint 2 can then be read in the same session. The stage 14 test sets CanReadHintSecond by hand through PlayerPrefsX before Begin, so no test joins the two steps: unlock through the ad, then read. I ask for hint 2 with PushHintButton 2 and UnityAdsButton. I expect HintCanvas shown and HintText no longer starting with the stage 0 hint 1 text "まずは机の上にある問題を解いてみよう。". I don't know the stage 0 hint 2 wording, so I check only that the text changed rather than guess a string.

OtherCanvasesOpenOneAtATime walks item, settings and help. HintQuestionCanvas is opened through the same GameManager.OtherCanvas command in one other test, but its place in the one-at-a-time rule is never checked. I extend the walk with two more steps. Opening the hint question canvas must hide HelpCanvas, and opening itemCanvas again must hide HintQuestionCanvas. The second step also shows that the rule works in both directions, not only when moving forward through the list. Shown takes the field name, as it already does for itemCanvas and SettingCanvas, so "HintQuestionCanvas" should resolve the same way.

The header comment says the tests try each ad outcome, but it says nothing of sound in both directions or of the gimmick's limits. I add one sentence saying that sound is tried off and back on, and that the stage 7 sequence is also tried after a mistake and at another stage. The rest of the comment stays true.

All new calls use only what the file already uses: Save, Begin, Run, Shown, Text, Saved, Story, Printed, Advertisement.result and ShowResult, with command strings in the existing forms. The Sound: count uses the same Printed.Split form. No assertion in the present tests is dropped or weakened. Every change either adds a check to an existing case or adds a new case beside it.

@@ -2,7 +2,8 @@
  * Checks the sound buttons, the ad-gated hints and the other canvases through the Play helpers.
  * Tests set a stage with Save, start with Begin, run commands and look at what is shown, the
  * printed output and saved values. Advertisement.result and Advertisement.ready are set directly
- * to try each ad outcome.
+ * to try each ad outcome. Sound is tried both off and back on, and the stage 7 sound sequence is
+ * also tried after a mistake and at another stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,28 @@
     }
 
     [Fact]
+    public void SoundButtonsSwitchBackOnAndAreSaved()
+    {
+        Save(0, 15);
+        Begin();
+        Run("GameManager.OtherCanvas GameManager.SettingCanvas", "SoundButtonScript.BGM_False", "SoundButtonScript.SE_False");
+        // Switched back on in a separate run, so the report only holds the changes the on buttons
+        // make.
+        string shown = Run("SoundButtonScript.BGM_True", "SoundButtonScript.SE_True");
+        Assert.Contains("GameManager.BGMSource: on", shown);
+        // Each sound has an off and an on button, so the masks move to the on button of each pair.
+        Assert.Contains("GameManager.soundMask[0]: over GameManager.soundButton[1]", shown);
+        Assert.Contains("GameManager.soundMask[1]: over GameManager.soundButton[3]", shown);
+        // With sound effects back on, pressing an item button must add at least one Sound: line.
+        int sounds = Printed.Split("Sound:").Length;
+        Run("GameManager.PushItemButton 0");
+        Assert.True(Printed.Split("Sound:").Length > sounds);
+        Run("GameManager.PushRightButton");
+        Assert.Equal("1", Saved("CanBGM"));
+        Assert.Equal("1", Saved("CanSE"));
+    }
+
+    [Fact]
     public void BgmOnOffOffOnOnAtStage7ClearsTheSoundGimmick()
     {
         Save(7);
@@ -54,6 +77,31 @@
         // door stays hidden.
         Run("SoundButtonScript.BGM_True", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_True", "SoundButtonScript.BGM_True");
         Assert.False(Shown("OpenDoorTrriger[3]"));
+        Assert.Equal("7", Saved("StageProgress"));
+    }
+
+    [Fact]
+    public void SoundSequenceWorksAgainAfterAMistake()
+    {
+        Save(7);
+        Begin();
+        // The mistake is an off, which cannot begin the sequence, so the full sequence after it
+        // starts from the first step.
+        Run("SoundButtonScript.BGM_True", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False");
+        Assert.False(Shown("OpenDoorTrriger[3]"));
+        Run("SoundButtonScript.BGM_True", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_True", "SoundButtonScript.BGM_True");
+        Assert.True(Shown("OpenDoorTrriger[3]"));
+        Assert.Equal("8", Saved("StageProgress"));
+    }
+
+    [Fact]
+    public void BgmSequenceAtAnotherStageDoesNothing()
+    {
+        Save(6);
+        Begin();
+        Run("SoundButtonScript.BGM_True", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_False", "SoundButtonScript.BGM_True", "SoundButtonScript.BGM_True");
+        Assert.NotEqual("どこかで物音がした…\n何かが開いたみたいだ", Story);
+        Assert.Equal("6", Saved("StageProgress"));
     }
 
     [Fact]
@@ -74,6 +122,11 @@
         Assert.False(Shown("TwitterButtonForHint"));
         Run("GameManager.OtherCanvas GameManager.HintQuestionCanvas");
         Assert.False(Shown("Hint2Barrier"));
+        // With the barrier gone, hint 2 can be asked for in the same session and differs from
+        // hint 1.
+        Run("GameManager.PushHintButton 2", "click UnityAdsButton");
+        Assert.True(Shown("HintCanvas"));
+        Assert.False(Text("HintText").text.StartsWith("まずは机の上にある問題を解いてみよう。"));
     }
 
     [Fact]
@@ -87,7 +140,14 @@
             Advertisement.result = result;
             Run("GameManager.PushHintButton 1", "click UnityAdsButton");
             Assert.False(Shown("HintCanvas"));
+            // An ad that was not finished must not unbar hint 2 either.
+            Run("GameManager.OtherCanvas GameManager.HintQuestionCanvas");
+            Assert.True(Shown("Hint2Barrier"));
         }
+        // A finished ad after the failed tries still gives the hint.
+        Advertisement.result = ShowResult.Finished;
+        Run("GameManager.PushHintButton 1", "click UnityAdsButton");
+        Assert.True(Shown("HintCanvas"));
     }
 
     [Fact]
@@ -130,5 +190,12 @@
         Run("GameManager.OtherCanvas GameManager.HelpCanvas");
         Assert.False(Shown("SettingCanvas"));
         Assert.True(Shown("HelpCanvas"));
+        Run("GameManager.OtherCanvas GameManager.HintQuestionCanvas");
+        Assert.False(Shown("HelpCanvas"));
+        Assert.True(Shown("HintQuestionCanvas"));
+        // Going back to an earlier canvas closes the one opened last as well.
+        Run("GameManager.OtherCanvas GameManager.itemCanvas");
+        Assert.False(Shown("HintQuestionCanvas"));
+        Assert.True(Shown("itemCanvas"));
     }
 }
